Saving in the user rights dialog can take away rights that the operator never unticked. If the rights have not loaded, or loading them failed, saving sends an empty list for a user who does hold rights. A held right that is missing from the loaded rights is silently dropped too, and the user counts as changed although nobody touched anything.

Saving should be refused with a warning until the rights are loaded. Held rights that the dialog cannot show should be kept, and repeated ids should neither count as a change nor be sent twice.

The save command builds its list from one source only, the rows of OriDatas whose IsSelected is true. It then compares that list with RightIds and posts the whole list under "rights". Because the service receives a full list and not a difference, whatever is absent from it is probably removed from the user. So the command has to be certain that an absent right is one the operator really unticked, and today it has no such certainty.

The worst case is a save without loaded rights. The command never asks whether the rights request has finished. OriDatas most likely starts as an empty list, and a failed request leaves it that way, which is worth confirming. In that state FindAll returns nothing, which looks exactly like an operator who has cleared every box.

With values: RightIds is {A, B} and the rights request has failed. The present lines give selects with Count 0. The early exit needs both counts to be 0, so it does not apply. Then 0 differs from 2, change becomes true, and an empty "rights" list goes out with isExit true. With the new lines the command stops at the IsRightsLoaded check, shows a warning and posts nothing.

The second case is quieter. A user may hold a right that the loaded list has no row for, perhaps because it has been retired or is filtered out by the service. The operator cannot see such a right and cannot untick it. With RightIds {A, X} and rows A and B, opening the dialog and pressing save gives selects {A}, and 1 against 2 counts as a change, so the post contains only A and X is lost. Under the new lines the collected list is {A, X}, it equals the held set, and the operator is told that nothing was changed.

If the operator ticks B in that same example, the present lines compare two selected ids with two held ones, find that B is missing from RightIds and post {A, B}. The new lines post {A, B, X}. That is the result the operator asked for: B is added and nothing else moves.

Repeated ids belong to the same comparison. If RightIds is {A, A, B} and the rows A and B are selected, the counts are 2 and 3 and the present lines post although the rights are identical. Comparing as sets removes this false change. I also collect every id once, so two rows with the same RightId do not send it twice. An id counts as selected if any of its rows is selected, as it effectively does now.

For the loaded state I want a flag of its own instead of reusing IsInited. The comment on IsInited ties it to DataList, the menu items, and BuildTree depends on it. The menu request runs after the rights are in place, and the comment there says that the right list should still appear if that request fails. An operator who sees the rights but no menus can still make a sound choice, so blocking the save on IsInited would take away something that works today.

Testing OriDatas for being empty would be another route, but it confuses two situations. A request that succeeds with no rows is a valid answer, and there the carried-over rights already protect the user: every held right has no row, so the collected list equals RightIds and nothing is sent. A leftover list from an earlier load would also pass an emptiness test while belonging to another user's selection.

That last point is why InitData has to clear the flag at its start, before the first await. The caller sets UserId and RightIds and then calls InitData, so if the same model were loaded a second time, old flags must not be saved under a new user. The flag becomes true only after every row has had its IsSelected set from RightIds, since an earlier moment would let half-marked rows count as a selection.

The check in the save command sits ahead of the try block and of Loading?.Show(). A click while the rights are still on their way should not touch the indicator, because the command probably hides it again at the end, and that would hide the one belonging to the load. Messager?.Warning is the right channel, since the command already reports its other early outcomes through Messager.

I keep the remaining behaviour as it is. A user without rights and without a selection still gets the success message and no request. The info text for an unchanged selection stays, isExit is still computed from RightIds.Count, and ordinary selections are posted in row order as before. Rights without a row follow after the selected ones, in the order in which RightIds holds them.

There is a price: a held right without a row can no longer be removed from this dialog, whereas today any save removes it by accident. I think that is the better side to err on, because a removal should be something the operator sees and chooses. It still has to be checked that the service accepts such ids when they are sent back; since the user already holds them, it probably does.

Callers need no adjustment. The fragment assigns Model.UserId, Model.RightIds and Model.Fragment and then calls InitData and BuildTree, and none of those members changes its name or shape. The new members are private. What a user of the dialog does notice is the refusal before loading, the kept rights and fewer needless posts.

Tests should pin down the posted list rather than the helper calls. A failed rights request with RightIds {A, B} must send nothing. A loaded list of A and B with held {A, X} must send nothing when untouched, {A, B, X} when B is ticked, and {X} when A is unticked. Held {A, A, B} with A and B selected must count as unchanged. A failure of only the menu request must still allow a save, and a user with nothing held and nothing selected must still get the success message.

@@ -3,7 +3,9 @@
  * caller sets UserId and RightIds before InitData. InitData loads every right into OriDatas and
  * marks the ones in RightIds as selected. FilterDatas then turns OriDatas into the searchable
  * RightDatas, the menu settings become DataList, and BuildTree turns DataList into TreeList.
- * CommandSave compares the selected rights with RightIds and posts the list only when it differs.
+ * CommandSave refuses to run until the rights are loaded. It takes the selected rights plus the
+ * held ones that have no row in OriDatas, compares them with RightIds and posts the list only when
+ * it differs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// Rights the user already holds; they are used to preselect rows in InitData and to detect
-        /// changes in CommandSave.
+        /// Rights the user already holds; they are used to preselect rows in InitData, to detect
+        /// changes in CommandSave and to keep held rights that OriDatas has no row for.
         /// </summary>
         internal long UserId { get; set; }
         internal List<string> RightIds = new List<string>();
@@ -97,12 +99,20 @@
         bool IsInited { get; set; }
 
         /// <summary>
+        /// True once OriDatas holds the rights and their flags match RightIds. Separate from
+        /// IsInited, because saving needs the rights but not the menus.
+        /// </summary>
+        bool IsRightsLoaded { get; set; }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         public async void InitData()
         {
             // Created before any request, so the tree is empty rather than null if loading fails.
             TreeList = new ObservableCollection<WDTreeItem>();
+            // Flags left from an earlier load must not be saved for the current UserId.
+            IsRightsLoaded = false;
             try
             {
                 List<WDTreeItem> list = new List<WDTreeItem>();
@@ -124,6 +134,8 @@
                         item.IsSelected = false;
                     }
                 }
+                // Every flag is set now, so the selection can be saved even if the menus fail.
+                IsRightsLoaded = true;
                 // Runs before the menu request, so the right list still appears if that request
                 // fails.
                 FilterDatas();
@@ -273,6 +285,60 @@
             });
         }
 
+        /// <summary>
+        /// Held rights that OriDatas has no row for. The operator can neither see nor untick them,
+        /// so a save must not take them away.
+        /// </summary>
+        private List<string> FindUnlistedRightIds()
+        {
+            HashSet<string> listed = new HashSet<string>(OriDatas.Select(a => a.RightId));
+            List<string> result = new List<string>();
+            foreach (var rightId in RightIds)
+            {
+                if (!listed.Contains(rightId))
+                {
+                    result.Add(rightId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The full list of rights the user should hold after a save, each id once: the selected
+        /// rows in their order, then the held rights without a row.
+        /// </summary>
+        private List<string> CollectRightIds()
+        {
+            HashSet<string> added = new HashSet<string>();
+            List<string> result = new List<string>();
+            // Read from OriDatas, so rights hidden by the search filter are still included.
+            foreach (var item in OriDatas)
+            {
+                if (item.IsSelected && added.Add(item.RightId))
+                {
+                    result.Add(item.RightId);
+                }
+            }
+            foreach (var rightId in FindUnlistedRightIds())
+            {
+                if (added.Add(rightId))
+                {
+                    result.Add(rightId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares as sets, so neither the order nor a repeated id in RightIds counts as a
+        /// change, e.g. RightIds {A,A,B} and rights {A,B} are equal.
+        /// </summary>
+        private bool HasRightChanges(List<string> rightIds)
+        {
+            HashSet<string> held = new HashSet<string>(RightIds);
+            return !held.SetEquals(rightIds);
+        }
+
 
 
         #endregion
@@ -305,58 +371,36 @@
             {
                 return new ActionCommand(async obj =>
                 {
+                    // Without loaded rights nothing is selected, and saving that would clear the
+                    // user's rights. Checked before Loading is touched, so a click during InitData
+                    // leaves its indicator alone.
+                    if (!IsRightsLoaded)
+                    {
+                        Messager?.Warning("权限数据未加载，无法保存");
+                        return;
+                    }
 
                     try
                     {
                         Loading?.Show();
-                        var change = false;
-
-                        // Read from OriDatas, so rights hidden by the search filter are still
-                        // included.
-                        var selects = OriDatas.FindAll(a => a.IsSelected).Select(a => new
-                        {
-                            RightId = a.RightId
-                        }).ToList();
+                        List<string> list = CollectRightIds();
 
                         // The user had no rights and none are selected, so success is reported
                         // without a request.
-                        if (selects.Count == 0 && RightIds.Count == 0)
+                        if (list.Count == 0 && RightIds.Count == 0)
                         {
                             Messager?.Success("保存成功");
                             return;
                         }
-                        // A change is a different count, or equal counts with any selected id
-                        // missing from RightIds, e.g. RightIds {A,B} and selection {A,C}.
-                        if (selects.Count() != RightIds.Count)
-                        {
-                            change = true;
-                        }
-                        else
-                        {
-                            foreach (var item in selects)
-                            {
-                                if (!RightIds.Contains(item.RightId))
-                                {
-                                    change = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!change)
+
+                        if (!HasRightChanges(list))
                         {
                             Messager?.Info("未更改任何权限");
                             return;
                         }
 
-                        List<string> list = new List<string>();
-                        foreach (var item in selects)
-                        {
-                            list.Add(item.RightId);
-                        }
-
                         // isExit tells the service whether the user already had rights; the full
-                        // selected list is sent, not a difference.
+                        // list is sent, including held rights without a row, not a difference.
                         await ServiceRequestV2.Post(UrlConst.SetUserRights).Json()
                                     .Add("rights", list, false)
                                     .Add("isExit", RightIds.Count > 0, false)
